An error report can fail to be built at all. The constructor gathers the OS, user, machine name, first IP address, loaded assemblies and running processes in one pass, so any single failure aborts everything. That failure can be a host name that does not resolve, an empty address list, or a process that exits while the list is being read. Because reports are created inside error handlers, the original problem then goes unreported and a new exception is raised. The snapshot should survive a failure in any one part. It should record what went wrong there and keep every other part.

Today the constructor builds the machine information text as one straight run of appends into a single StringBuilder. It writes the OS version, user name and machine name. Then it takes `Dns.GetHostEntry(Environment.MachineName).AddressList[0]`, followed by every loaded assembly's name and version, and then the name of every process from `Process.GetProcesses()`. Nothing in that run is guarded. The existing comment says so for DNS: if resolution throws, the exception escapes the constructor.

DNS is not the only weak spot. An empty `AddressList` makes `[0]` throw an index exception even when resolution itself succeeds. `Process.ProcessName` throws when a process has exited between `GetProcesses` and the read, and on a busy machine that is an ordinary race. `Assembly.GetName` and the environment properties can throw security exceptions under restricted permissions. Any one of these means no ErrorReport object is created, so `SetException` never runs and `Send` is never reached.

This matters because of where the class is used. The service builds a report with `new ErrorReport(null, null, exc)` from its error path. The client's submit dialog builds one from the exception the user is reporting. In both cases a throwing constructor replaces the exception worth reporting with an unrelated one about DNS or a vanished process. The report is a diagnostic tool, so it should degrade rather than fail. A report missing its IP address is still far more useful than no report.

What I want is for each section of the snapshot to be gathered on its own. A failure should be written into the text in place of the missing value, and the remaining sections should still be collected. The text layout when nothing fails has to stay byte for byte the same. The server receives it as the free-text `info` field, and nothing about the posted form should change.

The simplest fix the code suggests is one try/catch around the whole info block. That is too coarse, because one exited process would throw away the OS, user and assembly lists that had already been read fine. The opposite extreme is a try/catch around every append inline in the constructor. That would make the constructor four times longer and repeat the same catch body six or more times. I prefer a small set of helpers that keep the constructor readable as a list of sections.

For the single-value lines I plan a private parameterless delegate returning a string, `InfoSource`, and a helper `AppendValue(builder, label, source)`. The helper writes the label, calls the source inside a try, writes either the value or an "unavailable" note, and ends the line. I declare my own delegate instead of reaching for `Func<string>`, since nothing in the file shows that the newer framework types are available. Anonymous methods and method-group conversion work with a custom delegate type. The OS, user name and machine name become one-line calls with anonymous methods, and the IP address uses a named static `GetIPAddress`.

`GetIPAddress` checks the address list length. When it is empty, it returns the text "(none resolved)" instead of indexing into it. An empty list is a legitimate answer rather than an error, so it gets a plain marker instead of an exception note. A real DNS failure still throws out of `GetIPAddress`, and `AppendValue` turns it into the unavailable note.

The list sections need more care, because a failure can happen either when fetching the list or on one element. `AppendAssemblies` and `AppendProcesses` each write their header line as before. They fetch the array inside a try, and if that fails they write one indented unavailable line and return. Otherwise they loop with a try per element. In the process loop I read `ProcessName` into a local before appending anything. If the read throws, no half-written "   " prefix is left behind before the note. The assembly loop does the same by calling `GetName()` once into an `AssemblyName` local and formatting from that. As a side effect, this also stops calling `GetName()` twice per assembly.

The unavailable text is built in one place by a helper `Unavailable(ex)`, using a format constant in the member variables. It contains the exception's type name and message in parentheses. The type name matters because messages such as a socket error's are often vague on their own, and the developer reading the report needs to tell a DNS failure from a permissions failure. I leave the stack trace of these inner failures out on purpose. The report already carries the real exception's trace, and a trace per exited process would swamp the info field.

Two examples show the difference. First, take a machine whose own name does not resolve. Today the constructor throws a SocketException from `Dns.GetHostEntry`. Nothing is sent, and in the service's error path that new exception replaces the one being reported. With the new lines the info text reads "OS: …", "Username: …", "MachineName: …" as before, then "IPAddress: (unavailable: SocketException: " followed by the socket error's message and ")". After that come the assemblies and processes as usual. Second, suppose one process exits during the walk. Today `ProcessName` throws InvalidOperationException and the report is lost. Afterwards that one entry reads "   (unavailable: InvalidOperationException: " plus its message, and every other process is still listed.

When nothing fails, the output is unchanged. `AppendValue` emits exactly label, value, newline, as the old chained appends did. The assembly line keeps the same "   {0}, {1}" format with the name and version, and each process line is still three spaces, the name and a newline. The headers "Assemblies:" and "Running Processes: ", trailing space included, stay as they were. The leading newline that seeds the builder stays, `SetException` still runs last, and `Send` is untouched. So the posted fields and their order, the success check on "1", and the propagation of network errors from `Send` all remain as they are. Both callers compile unchanged and get a report they can send in every case where they got one before.

The comments need attention too. The constructor comment saying a DNS exception escapes would become false, so I replace it with one explaining that each section is collected independently. The header comment at the top of the file gains a sentence saying that an unreadable part is written as unavailable with its exception type and message. The header still says "first resolved IP address", which stays true. I add a small `Types` region for the delegate, in keeping with the file's region layout.

There are a couple of edge cases. `Unavailable` reads `ex.Message`, which can contain line breaks. That only makes the free-text field longer and cannot break the form, because `Send` URL-encodes the whole info text. I catch `Exception` broadly in these helpers, which is normally questionable. Here it is the point: the constructor runs inside error handling, and no failure while collecting diagnostics should be allowed to escalate. The anonymous methods capture nothing, so they add no state to the object.

A test should pin down several things. With no failures, the info text should match the old layout exactly: labels, header spellings, three-space indents and the leading newline. `GetIPAddress` should return "(none resolved)" for an empty list, which is easiest to check by exercising `AppendValue` with a source returning that value. A source that throws should produce "Label(unavailable: Type: message)" followed by a newline, and a following `AppendValue` call should still appear. A disposed or exited process in the list should yield an unavailable line and leave the rest of the list intact. Finally, constructing a report with a null exception should still leave the exception field empty so that `Send` omits it.

@@ -1,7 +1,9 @@
 /*
  * Builds a diagnostic report and posts it as a URL-encoded form to the error URL held in the
  * project resources. The constructor takes a snapshot of the OS, user, machine, first resolved IP
- * address, loaded assemblies, running processes and the formatted exception chain. Send can then
+ * address, loaded assemblies, running processes and the formatted exception chain. Each part of
+ * the snapshot is read on its own; a part that cannot be read is written into the report as
+ * unavailable, with the exception type and message, and the rest is still collected. Send can then
  * be called to transmit that snapshot. It returns true only when the server's whole reply,
  * trimmed, is "1".
  */
@@ -21,6 +23,15 @@
 	/// </summary>
 	public sealed class ErrorReport
 	{
+		#region Types
+
+		/// <summary>
+		/// Reads one value for the machine information section.
+		/// </summary>
+		private delegate string InfoSource();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,30 +48,15 @@
 			// Seeding the builder with a newline makes the info text start on its own line.
 			StringBuilder builder = new StringBuilder(Environment.NewLine);
 
-			builder.Append("OS: ").Append(Environment.OSVersion.VersionString).Append(
-				Environment.NewLine);
-			builder.Append("Username: ").Append(Environment.UserName).Append(Environment.NewLine);
-			builder.Append("MachineName: ").Append(Environment.MachineName).Append(
-				Environment.NewLine);
-			// The first address the machine name resolves to is used; if resolution throws, the
-			// exception escapes the constructor.
-			builder.Append("IPAddress: ").Append(
-				Dns.GetHostEntry(Environment.MachineName).AddressList[0].ToString()).Append(
-					Environment.NewLine);
-			builder.Append("Assemblies:").Append(Environment.NewLine);
-
-			foreach (Assembly element in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				builder.AppendFormat("   {0}, {1}" + Environment.NewLine, element.GetName().Name,
-				                     element.GetName().Version);
-			}
-
-			builder.Append("Running Processes: ").Append(Environment.NewLine);
-			Process[] processes = Process.GetProcesses();
-			foreach (Process p in processes)
-			{
-				builder.Append("   ").Append(p.ProcessName).Append(Environment.NewLine);
-			}
+			// Each section is collected on its own; a failure is written into the report in place
+			// of the missing value and the remaining sections are still gathered, so building a
+			// report from an error handler never throws because of the machine information.
+			AppendValue(builder, "OS: ", delegate { return Environment.OSVersion.VersionString; });
+			AppendValue(builder, "Username: ", delegate { return Environment.UserName; });
+			AppendValue(builder, "MachineName: ", delegate { return Environment.MachineName; });
+			AppendValue(builder, "IPAddress: ", GetIPAddress);
+			AppendAssemblies(builder);
+			AppendProcesses(builder);
 
 			machineInformation = builder.ToString();
 
@@ -162,6 +158,101 @@
 
 		#region Utility
 
+		/// <summary>
+		/// Appends a labelled line, or a note saying why the value could not be read.
+		/// </summary>
+		private static void AppendValue(StringBuilder builder, string label, InfoSource source)
+		{
+			builder.Append(label);
+			try
+			{
+				builder.Append(source());
+			}
+			catch (Exception ex)
+			{
+				builder.Append(Unavailable(ex));
+			}
+			builder.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns the first address the machine name resolves to. A failed resolution throws.
+		/// </summary>
+		private static string GetIPAddress()
+		{
+			IPAddress[] addresses = Dns.GetHostEntry(Environment.MachineName).AddressList;
+			if (addresses.Length == 0)
+			{
+				return "(none resolved)";
+			}
+
+			return addresses[0].ToString();
+		}
+
+		private static void AppendAssemblies(StringBuilder builder)
+		{
+			builder.Append("Assemblies:").Append(Environment.NewLine);
+
+			Assembly[] assemblies;
+			try
+			{
+				assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			}
+			catch (Exception ex)
+			{
+				builder.Append("   ").Append(Unavailable(ex)).Append(Environment.NewLine);
+				return;
+			}
+
+			foreach (Assembly element in assemblies)
+			{
+				try
+				{
+					AssemblyName name = element.GetName();
+					builder.AppendFormat("   {0}, {1}" + Environment.NewLine, name.Name, name.Version);
+				}
+				catch (Exception ex)
+				{
+					builder.Append("   ").Append(Unavailable(ex)).Append(Environment.NewLine);
+				}
+			}
+		}
+
+		private static void AppendProcesses(StringBuilder builder)
+		{
+			builder.Append("Running Processes: ").Append(Environment.NewLine);
+
+			Process[] processes;
+			try
+			{
+				processes = Process.GetProcesses();
+			}
+			catch (Exception ex)
+			{
+				builder.Append("   ").Append(Unavailable(ex)).Append(Environment.NewLine);
+				return;
+			}
+
+			foreach (Process p in processes)
+			{
+				// The name is read first so that a process which has exited leaves no partial line.
+				try
+				{
+					string processName = p.ProcessName;
+					builder.Append("   ").Append(processName).Append(Environment.NewLine);
+				}
+				catch (Exception ex)
+				{
+					builder.Append("   ").Append(Unavailable(ex)).Append(Environment.NewLine);
+				}
+			}
+		}
+
+		private static string Unavailable(Exception ex)
+		{
+			return string.Format(UnavailableFormat, ex.GetType().Name, ex.Message);
+		}
+
 		private void SetException(Exception exp)
 		{
 			if (exp == null)
@@ -201,6 +292,7 @@
 		/// </summary>
 		private string exception;
 		private readonly string machineInformation;
+		private const string UnavailableFormat = "(unavailable: {0}: {1})";
 
 		#endregion
 	}
